When a designer drags a grid line in the table panel, the line loses the pointer. A mouse move that would take either neighbour under the minimum size is thrown away whole. The line therefore stops short of the limit and later runs back while the pointer is still beyond it. Relative sizes are rounded on every move, so a slow drag drifts or never moves the line at all. The line should stop exactly at the limit, allowing for rounding, stay there until the pointer returns, and otherwise follow the pointer however fast it moves. Each drag must start fresh.

A drag is processed as a chain of small steps. OnMouseMove takes the difference between the previous point and the current one on the resizing axis and hands it to ResizeDragEntries. That method either applies the step or returns without doing anything, and it reports nothing back. Whatever it does not apply is forgotten, because the next mouse move only knows the distance from the point before it. That is the common cause of both symptoms.

The first loss is at the minimum size. The method works out both new pixel sizes and leaves if either is under MinEntitySize, which the existing comment puts at 8. Take a left column of 30 pixels and a right one of 20, and a single move of 15 to the right. The right one would become 5, so the whole move is dropped and the pair stays 30 and 20, although there is room for 12 of those 15 pixels.

It gets worse on the way back. If the pointer then moves 5 to the left, the present code sees a fresh delta of -5 and makes the pair 25 and 25. The pointer is 10 pixels to the right of where it went down, yet the line is 5 pixels to the left of where it started. From then on the two stay 15 pixels apart for the rest of the drag.

The same check also traps an entity that starts out under the minimum. With a left column of 5 pixels, a one-pixel move gives 6, which is under 8, so it is dropped. So is the next one, and the one after. A slow drag can never widen that column, while one jump of 3 or more pixels does it at once if the other side has room. The result should not depend on how the pointer travel is split into moves.

The second loss is in the branch for two relative entities. The pixel delta is converted to units, and each value is rounded to 2 decimals on every move. Suppose the two values are 1 and 1 and the ratio is 0.004 units per pixel. A move of one pixel gives 1.004, which rounds to 1, and the other side gives 0.996, which also rounds to 1. However many single-pixel moves follow, nothing changes. With other ratios the error has the opposite sign and the line runs ahead.

My remedy is to keep the part of the travel that is not applied. ResizeDragEntries returns how many device pixels it really uses, and OnMouseMove holds the rest in pendingDelta and adds it to the next delta. Both kinds of loss then go through one mechanism. The remainder can also point against the drag: when rounding carries the line slightly too far, the surplus is subtracted from the next move.

The limit itself becomes a cut instead of a refusal. LimitDeltaValue looks at the entity that shrinks, which is the right or lower one for a positive delta and the left or upper one for a negative delta, and allows no more than its distance to the minimum. For 30 and 20 with a move of 15, it allows 12, the pair becomes 42 and 8, and 3 stays pending. The move of -5 then makes the pending value -2, and the pair becomes 40 and 10. That is a net change of 10, which matches the pointer.

I keep the rule that a drag does not leave an entity under the minimum by choice. If the growing entity would still be too small after the step, nothing is applied and the travel stays pending. The 5-pixel column therefore waits through pending values of 1 and 2 and goes to 8 on the third pixel, with the line under the pointer. Letting it grow to 6 and 7 first would also work, but it would weaken what MinEntitySize promises for no real gain.

An obvious alternative is to record the sizes at mouse down and compute everything from the total travel. I decide against it because of the mixed pair, where only the absolute entity changes. If the panel has further relative entities, the relative neighbour probably gives up only its share of the space, so a limit taken from its starting size would stop the drag earlier than today. Asking the current layout on each move, as the code already does, avoids that.

For relative pairs I take the change from the rounded left value and convert it back to pixels. With 1 and 1 at 0.004, the first pixel applies nothing and leaves 1 pending. The second gives 1.008, which rounds to 1.01. That is 0.01 units or 2.5 pixels, so pending becomes -0.5. The right value drops by the same 0.01 to 0.99. Deriving both sides from one rounded change also keeps their sum steady when both already have 2 decimals, which rounding them separately does not guarantee.

Converting back divides by the ratio, so a ratio of zero needs an answer. In that case no units move and the delta stays pending. Ordinary cases give what they give today: 0.5 units per pixel and a delta of 3 still take 50 and 50 to 51.5 and 48.5, and the full 3 pixels count as applied. Rounding to 2 decimals can still carry a relative entity a fraction past the limit, as it can now, and I leave that precision alone.

The absolute and mixed branches keep their arithmetic and report the whole limited delta as applied. They still use the logical value converted from the device delta, and that conversion now receives the limited delta. The early returns stay inside the try block, so the finally block resumes layout for them as before. When the limit leaves nothing to apply, the method returns before it suspends layout.

The remainder has to be cleared when a new drag begins. The designer creates one behavior for rows and one for columns and reuses each for all of its glyphs, so a value left over from one grid line would make the next one jump on its first move. Resetting it in OnMouseDown, next to the assignment of dragEntries, covers drags that end by mouse up and by lost capture alike, so neither ending needs its own reset.

Tests should compare one large move with the same travel in single pixels and expect the same sizes, give or take one rounding step for relative pairs. I would pin down the overshoot and return with 30 and 20, the mirrored case to the left, the 5-pixel column, and the slow relative drag at 0.004. One more should overshoot on one grid line, release, and check that the next drag starts with no leftover. The row axis deserves at least one of these, since it reads heights instead of widths.

@@ -2,7 +2,9 @@
  * Lets the designer drag a grid line to resize the two rows or columns on either side of it. On
  * mouse down the behavior asks the collection for the resizable pair around the glyph's entity. It
  * then opens a designer transaction and raises a changing notification. Each mouse move adjusts
- * the pair by the pointer delta on the resizing axis. Mouse up raises the changed notification and
+ * the pair by the pointer delta on the resizing axis. What the minimum size or rounding keeps from
+ * being applied is carried over to the next move, so that the grid line stays with the pointer.
+ * Mouse up raises the changed notification and
  * commits, while losing capture raises it and cancels. The row and column subclasses only choose
  * the axis and how a pixel size is read from the computed layout.
  */
@@ -49,13 +51,20 @@
 			// Without a resizable pair the press is refused and no transaction is opened.
 			if(resizableEntries == null) return false;
 			dragEntries = resizableEntries;
+			// The behavior serves many drags, so the remainder of an earlier one is dropped here.
+			pendingDelta = 0;
 			return StartResizing(resizableEntries);
 		}
 		protected sealed override bool OnMouseMove(Point prevPoint, Point point) {
 			// Only the resizing axis counts: a column drag from x=100 to x=103 gives a delta of 3,
 			// and zero deltas are skipped.
 			var deltaValue = IsHorizontalResizing ? (point.X - prevPoint.X) : (point.Y - prevPoint.Y);
-			if(deltaValue != 0) ResizeDragEntries(deltaValue);
+			if(deltaValue != 0) {
+				// The pair may take less than it is offered, or slightly more because of rounding.
+				// The difference stays pending and is settled by the following moves.
+				pendingDelta += deltaValue;
+				pendingDelta -= ResizeDragEntries(pendingDelta);
+			}
 			return true;
 		}
 		protected sealed override bool OnMouseUp(MouseButtons button) {
@@ -85,14 +94,31 @@
 			}
 			return true;
 		}
-		void ResizeDragEntries(float physicalDeltaValue) {
+		/// <summary>
+		/// Cuts the delta so that the shrinking entity stops at the minimum size.
+		/// </summary>
+		static float LimitDeltaValue(float deltaValue, float lPixelSize, float rPixelSize) {
+			// A positive delta shrinks the right or lower entity, a negative one the left or upper
+			// entity. With 20 pixels on the right, a delta of 15 is cut to 12.
+			var shrinkingSize = deltaValue > 0 ? rPixelSize : lPixelSize;
+			var growingSize = deltaValue > 0 ? lPixelSize : rPixelSize;
+			var distance = Math.Min(Math.Abs(deltaValue), Math.Max(0f, shrinkingSize - MinEntitySize));
+			// An entity that is already under the minimum waits until the delta is large enough to
+			// bring it there in one step.
+			if(growingSize + distance < MinEntitySize) return 0;
+			return deltaValue > 0 ? distance : -distance;
+		}
+		/// <summary>
+		/// Resizes the pair and returns the part of the delta, in device pixels, that was applied.
+		/// </summary>
+		float ResizeDragEntries(float requestedDeltaValue) {
 			var tableLayout = LayoutPanel.CalculateLayout();
-			// Both new pixel sizes are checked before anything changes. With a delta of 3, the
-			// left or upper entity grows by 3 and the right or lower one shrinks by 3. The move is
-			// dropped if either result would be under 8.
-			var rPixelSize = CalculateEntityPixelSize(tableLayout, dragEntries.IndexR) - physicalDeltaValue;
-			var lPixelSize = CalculateEntityPixelSize(tableLayout, dragEntries.IndexL) + physicalDeltaValue;
-			if(lPixelSize < MinEntitySize || rPixelSize < MinEntitySize) return;
+			// The delta is limited by the current sizes before anything changes. With a delta of 3,
+			// the left or upper entity grows by 3 and the right or lower one shrinks by 3.
+			var lPixelSize = CalculateEntityPixelSize(tableLayout, dragEntries.IndexL);
+			var rPixelSize = CalculateEntityPixelSize(tableLayout, dragEntries.IndexR);
+			var physicalDeltaValue = LimitDeltaValue(requestedDeltaValue, lPixelSize, rPixelSize);
+			if(physicalDeltaValue == 0) return 0;
 			// Absolute values are kept in logical units, so the device delta is converted before
 			// it is applied.
 			var deltaValue = DeviceValueToLogicalValue(physicalDeltaValue);
@@ -104,23 +130,19 @@
 					if(!dragEntries.IsLastEntryAffected)
 						dragEntries.EntiryR.Value -= deltaValue;
 					dragEntries.EntiryL.Value += deltaValue;
-					return;
+					return physicalDeltaValue;
 				}
 				// With two relative entities, the pixel delta is converted with units-per-pixel on
-				// the resizing axis and moved from the right entity to the left one. Each value is
-				// rounded to 2 decimals. For example, 0.5 units per pixel and a delta of 3 take
-				// 50/50 to 51.5/48.5.
+				// the resizing axis and moved from the right entity to the left one.
 				if(dragEntries.BothOfRelativeStyle) {
 					var unitsPerPixel = tableLayout.Grid.CalculateRelativeUnitsPerPixel();
-					var relativeDeltaValue = physicalDeltaValue * (IsHorizontalResizing ? unitsPerPixel.Width : unitsPerPixel.Height);
-					dragEntries.EntiryL.Value = MathHelper.Round(dragEntries.EntiryL.Value + relativeDeltaValue, 2);
-					dragEntries.EntiryR.Value = MathHelper.Round(dragEntries.EntiryR.Value - relativeDeltaValue, 2);
-					return;
+					return MoveRelativeUnits(physicalDeltaValue, IsHorizontalResizing ? unitsPerPixel.Width : unitsPerPixel.Height);
 				}
 				// With mixed styles, only the absolute entity changes. It grows by the delta when
 				// it is on the left and shrinks by it when it is on the right.
 				var entityOfAbsoluteStyle = dragEntries.GetEntityOfAbsoluteStyle();
 				entityOfAbsoluteStyle.Value += deltaValue * (dragEntries.EntiryL.IsAbsoluteStyle() ? 1 : -1);
+				return physicalDeltaValue;
 			}
 			finally {
 				// Runs on the early returns too, so layout is always resumed and the new sizes are
@@ -128,10 +150,29 @@
 				LayoutPanel.ResumeLayout(true);
 			}
 		}
+		/// <summary>
+		/// Moves units from the right entity to the left one and returns the pixels they stand for.
+		/// </summary>
+		float MoveRelativeUnits(float physicalDeltaValue, float unitsPerPixel) {
+			// Without a ratio no units can be moved, and the whole delta stays pending.
+			if(unitsPerPixel <= 0) return 0;
+			// Each value is rounded to 2 decimals. For example, 0.5 units per pixel and a delta of 3
+			// take 50/50 to 51.5/48.5, while 0.004 units per pixel and a delta of 1 leave 1/1 as is.
+			var lValue = dragEntries.EntiryL.Value;
+			var roundedValue = MathHelper.Round(lValue + physicalDeltaValue * unitsPerPixel, 2);
+			// The right entity loses what the left one really gained after rounding.
+			var movedUnits = roundedValue - lValue;
+			dragEntries.EntiryL.Value = roundedValue;
+			dragEntries.EntiryR.Value = MathHelper.Round(dragEntries.EntiryR.Value - movedUnits, 2);
+			return movedUnits / unitsPerPixel;
+		}
 		readonly PropertyDescriptor collectionProperty;
 		readonly IList collection;
 		DesignerTransaction resizeTransaction;
 		TablePanelResizableEntries dragEntries;
+		// Pointer travel of the current drag, in device pixels, that the pair has not taken yet. Its
+		// sign may be opposite to the drag when rounding has moved the line ahead of the pointer.
+		float pendingDelta;
 	}
 	public class TablePanelRowResizeBehavior : TablePanelResizeBehaviorBase {
 		public TablePanelRowResizeBehavior(TablePanel layoutPanel, IServiceProvider servProvider) : base(layoutPanel, servProvider, layoutPanel.GetPropertyDescriptor("Rows")) {
